The damage-effects test only ever runs with truckNo set to 1, and it only checks the bus at that index of playerBuses. Nothing shows that the truck number really picks the bus. A CollisionEffects that always lit the second bus, or that also lit the others, would still pass. The test should cover every bus in the list in turn and check that the buses not selected keep the effects they had before the first hit. It should also back up its own name: repeating the final hit must leave the final state unchanged.

The damage test sets PlayerPrefs "truckNo" to 1 and builds two nested buses, bus0 and bus1. It gives them to the sensor's CollisionEffects as playerBuses, then drives four tagged hits through the sensor. After each hit it compares all five effect flags of bus1 and five chosen body flags with the expected row. bus0 is created only so that bus1 can sit at index 1. No assertion ever reads it.

That leaves the truck-number lookup unchecked. The comment says "The bus checks read bus1, the entry at index 1 of playerBuses, matching truckNo 1". The test cannot tell that match apart from a CollisionEffects that ignores truckNo and always takes playerBuses[1]. It would also pass if the component lit the same effect on every bus in the list, because nobody looks at bus0. The one input that would expose the difference is a truck number other than 1, and the test never uses one.

The name also promises something the body does not check. It ends in "ThenHoldFinalState", but the last row is a single "other" hit expecting bus effect 3 and body effect 8. Nothing hits the sensor after that, so "hold" is never tested.

I want the same sequence of hits to run once per truck number. xUnit's Theory with InlineData fits this well, and the file already depends on xunit. With InlineData 0, 1 and 2 and three buses, the selected bus is at the start, the middle and the end of the list. A test for truckNo 0 would catch an off-by-one that always reads index 1. A test for truckNo 2 would catch one that clamps to the first two entries. I keep the method name, because the behaviour it describes is still what is checked. It now takes the truck number as a parameter.

For the buses that are not selected, I have to decide what "untouched" means. Nest creates plain GameObjects, and new GameObjects are active. So before CollisionEffects runs, every fx child of every bus has activeSelf true. I do not know whether the component resets all buses when it starts, resets only its own, or resets none. An assertion that the other buses are all off, or all on, would test a guess. Instead I run one Host.Frame() before the first hit, so the component has started. Then I take a snapshot of Effects for every bus. After each hit, every bus except buses[truckNo] must still equal its snapshot. This holds whatever the start-up policy is, and it still fails if a hit changes the wrong bus.

The extra frame before the first trigger is created should be harmless. The first hit still works as before: it creates the trigger at the sensor, runs a frame, moves the trigger 30 units away and runs another frame. The only difference is one frame that runs with nothing touching the sensor.

Building this inline would make the test long and hard to read. So I move the setup into small static helpers next to Nest and Effects, as the file already does with Trailer and Traffic. One helper builds a given number of nested buses named "bus" plus the index, each with five effects. Another puts the sensor box under the body, adds the Rigidbody, and adds CollisionEffects with playerBuses set. A third drives one tagged hit: it creates the trigger, runs the enter frame, moves the trigger away, runs the leave frame and destroys the trigger. The comment that explained the two frames moves into that helper.

The old loop called Object.Destroy after the assertions. The helper now calls it before them. Unity defers Destroy to the end of the frame, and the assertions only read effect flags on the buses and the body, not on the trigger. So nothing they see changes. The next hit still creates its trigger in a later iteration, after the previous one is gone.

For holding the final state, I add a fifth row that repeats ("other", 3, 8). If "other" really leaves the effects at their final setting, a second "other" hit gives the same flags. If the component kept moving to a further effect, or turned everything off again, this row would fail. This is what the name already claims, so it tightens the test without inventing new behaviour. I do not add rows that go back to "PFCol" after the final state. The current lines do not say what should happen then.

The existing checks stay as strict as before. For the selected bus, the test still compares all five flags against "only busOn is true". For the body, it still compares indices 0, 3, 6, 7 and 8 against "only bodyOn is true". Indices 1, 2, 4 and 5 of the body stay unchecked, as the comment says. I do not take body snapshots for those indices. They may legitimately change with hits, and the present test makes no claim about them.

Here are two concrete cases. With truckNo 0 today, there is no such test. If CollisionEffects wrongly read playerBuses[1], the run for truckNo 1 would still see bus1 as [false, true, false, false, false] after "PFCol" and pass. Under the new theory, the truckNo 0 case expects buses[0] to read [false, true, false, false, false]. It also expects buses[1] and buses[2] to equal their snapshots, so it fails. With truckNo 2 and a correct component, after "PSCol" buses[2] reads [false, false, true, false, false]. The body flags at 0, 3, 6, 7 and 8 read false, false, false, true, false. buses[0] and buses[1] are unchanged since the first frame.

PlayerPrefs keeps its values between tests, so each theory case sets "truckNo" itself before building anything. The order in which the cases run does not matter. Other tests in the file do not read truckNo.

The file's header comment lists the shared helpers Trailer, Traffic, Nest and Effects. I extend it to name the new bus, sensor and hit helpers and what they build. The comment on Effects says it walks the hierarchy "as Nest builds them". It now covers buses from the new helper too, so I widen that line to match. The comment above the hit rows changes to describe the selected bus rather than a fixed bus1, and it explains the repeated last row.

@@ -3,8 +3,10 @@
  * truck's position, rigidbody, controls, dialogs, lives and damage effects. Trailer, Traffic, Nest
  * and Effects build or read shared pieces: a trailer at z = −50, a Detection2 with three lives,
  * and a root/model/effects hierarchy whose effect children's active flags are read back as an
- * array. Most tests keep one truck across several triggers, so later steps check the state that
- * earlier ones left.
+ * array. Buses, Sensor and Hit set up the damage checks: one nested bus per truck number, a sensor
+ * carrying CollisionEffects, and a tagged trigger that enters and then leaves that sensor. Most
+ * tests keep one truck across several triggers, so later steps check the state that earlier ones
+ * left.
  */
 using System.Linq;
 using UnityEngine;
@@ -222,9 +224,38 @@
 
     static bool[] Effects(GameObject owner)
     {
-        // Walks root → model → effects as Nest builds them.
+        // Walks root → model → effects as Nest builds them, for the body or any bus from Buses.
         Transform holder = owner.transform.GetChild(0).GetChild(0);
         return Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).gameObject.activeSelf).ToArray();
+    }
+
+    static GameObject[] Buses(int count)
+    {
+        // One bus per truck number, each with five effects, so index i of the array is bus i.
+        return Enumerable.Range(0, count).Select(i => Nest("bus" + i, 5)).ToArray();
+    }
+
+    static CollisionEffects Sensor(GameObject body, GameObject[] buses)
+    {
+        // A rigid box under body whose CollisionEffects reads the bus at index truckNo of buses.
+        GameObject sensor = Box("sensor", Vector3.zero);
+        sensor.transform.SetParent(body.transform);
+        sensor.AddComponent<Rigidbody>();
+        var effects = sensor.AddComponent<CollisionEffects>();
+        effects.playerBuses = buses;
+        return effects;
+    }
+
+    static void Hit(string tag)
+    {
+        // One frame with a trigger of that tag on the sensor and one after moving it 30 units
+        // away, so the hit enters and then leaves. Destroying it keeps it out of the next hit.
+        GameObject hit = Trigger("hit", 0);
+        hit.tag = tag;
+        Host.Frame();
+        hit.transform.position = new Vector3(0, 0, 30);
+        Host.Frame();
+        Object.Destroy(hit);
     }
 
     static GameObject Nest(string name, int effects)
@@ -237,31 +268,31 @@
         return root;
     }
 
-    [Fact]
-    public void DamageEffectsFollowFrontBackSideHitsThenHoldFinalState()
-    {
-        PlayerPrefs.SetInt("truckNo", 1);
-        GameObject bus = Nest("bus1", 5), body = Nest("body", 9);
-        GameObject sensor = Box("sensor", Vector3.zero);
-        sensor.transform.SetParent(body.transform);
-        sensor.AddComponent<Rigidbody>();
-        // The bus checks read bus1, the entry at index 1 of playerBuses, matching truckNo 1.
-        sensor.AddComponent<CollisionEffects>().playerBuses = new[] { Nest("bus0", 5), bus };
-        (string tag, int busOn, int bodyOn)[] hits = { ("PFCol", 1, 0), ("PBCol", 0, 3), ("PSCol", 2, 7), ("other", 3, 8) };
-        // Each row is a hit tag with the one bus effect and the one body effect that must be on
-        // afterwards. Only body effects 0, 3, 6, 7 and 8 are compared.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DamageEffectsFollowFrontBackSideHitsThenHoldFinalState(int truckNo)
+    {
+        PlayerPrefs.SetInt("truckNo", truckNo);
+        GameObject[] buses = Buses(3);
+        GameObject body = Nest("body", 9);
+        Sensor(body, buses);
+        // One frame lets the sensor settle before anything hits it. Every bus but the one at
+        // index truckNo must keep the effects it has now through all the hits below.
+        Host.Frame();
+        bool[][] untouched = buses.Select(b => Effects(b)).ToArray();
+        (string tag, int busOn, int bodyOn)[] hits = { ("PFCol", 1, 0), ("PBCol", 0, 3), ("PSCol", 2, 7), ("other", 3, 8), ("other", 3, 8) };
+        // Each row is a hit tag with the one effect on the selected bus and the one body effect
+        // that must be on afterwards. Only body effects 0, 3, 6, 7 and 8 are compared. The last
+        // row repeats the final hit, which must leave the final state as it is.
         foreach (var (tag, busOn, bodyOn) in hits)
         {
-            GameObject hit = Trigger("hit", 0);
-            hit.tag = tag;
-            // One frame with the trigger on the sensor and one after moving it 30 units away, so
-            // each hit enters and then leaves. Destroying it keeps it out of the next row.
-            Host.Frame();
-            hit.transform.position = new Vector3(0, 0, 30);
-            Host.Frame();
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == busOn), Effects(bus));
+            Hit(tag);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == busOn), Effects(buses[truckNo]));
             Assert.Equal(new[] { 0, 3, 6, 7, 8 }.Select(i => i == bodyOn), new[] { 0, 3, 6, 7, 8 }.Select(i => Effects(body)[i]));
-            Object.Destroy(hit);
+            for (int other = 0; other < buses.Length; other++)
+                if (other != truckNo) Assert.Equal(untouched[other], Effects(buses[other]));
         }
     }
 
